An order can be announced as Preparing and then never finish. If conversion or printing throws, or the printer has no media of the kind the machine uses, PrintOrder lets the exception escape: no finish status is sent and the printer's order count stays raised. An order without prints throws before any status goes out.

Each of these should end with one finish status and a matching return value: Failed with order number and reason, or Cancelled if the order's own cancellation stopped the job. The count must always come back down. Failure texts should always name the order and mention the printer only once.

PrintOrder makes a promise to whoever listens: it sends a Preparing status, works on the order, then maps the printing result to a final status and raises the finish event. That promise holds only when everything in between returns normally. Conversion, the media lookup and PrintListPrints all run in a straight line after the Preparing status, and an exception from any of them leaves the method before the finish event is raised. The listener is left with an order that is preparing forever.

The same straight line holds the per-printer count. OrderCount.IncrementCount runs before conversion and OrderCount.DecrementCount runs after printing, with nothing to guarantee the second call. One throwing order leaves the printer's count one too high, and no later order corrects it because each later order raises and lowers it by the same amount. Whatever reads that count probably treats the printer as having work it does not have.

One way to get there is easy to see in the code. The media branches use printer.PrinterMediaCassette! and printer.PrinterMediaRoll!, which only silences the compiler. Take order 1001 for a cassette machine on a printer called P1 whose PrinterMediaCassette is null. Today the listener gets Preparing, the count goes from 0 to 1, the order is converted, and reading MediaRollNo throws a NullReferenceException. There is no finish, and the count stays at 1.

The second gap sits at the top of the method. The size label takes the height from Prints.First(), so an order with an empty print list throws an InvalidOperationException before any status is sent at all. The existing comment even says so. For the listener this is worse than a failure, since nothing says the order was ever looked at.

I want the method to own its outcome. It already returns a SuccessStatus and already has a way to say Failed with a message, so turning an exception into a Failed PrintingResult fits the shape it has. The increment stays just before a try block, conversion, media lookup and printing go inside it, and the decrement goes into finally. The catch builds a result with zero printed and the exception's message, and the existing mapping then raises the finish event.

The alternative is to raise the finish event and then rethrow. I decide against it because the caller would then receive the same failure twice, once as an event and once as an exception, and would need its own rule for which one counts. The class that wraps this one forwards the order status event and calls PrintOrder directly, so a status is what it is built around. The cost is that the stack trace is dropped and only the message survives. That is a real loss for diagnosis, but I see no logging in this part of the code to send it to, and adding some is a different job.

The finish event has to stay outside the try. If it were raised inside, a subscriber that throws while handling a finish would land in the catch and trigger a second, contradictory finish for the same order. Keeping the mapping after the finally block also preserves today's order on the normal path: the count comes down first, then the finish goes out.

For missing media, the general catch alone would be enough to end the order, but the finish would carry the text of a null reference error, which tells an operator nothing. I put the choice between cassette and roll into a small GetMedia helper that returns number and width, and throws an InvalidOperationException saying which kind is missing. With the example above, the count now goes 0, 1, 0, PrintOrder returns Failed, and the finish message reads "1001 Error P1 No cassette media found". A printer that does have the right media gives PrintListPrints the same two values as before.

The total needs care. It is recalculated from sldOrder.SldPrints after printing, because the prints may have been split, and that must not move ahead of PrintListPrints. I keep it as the last statement inside the try. When something throws, the assignment is skipped and the report carries the requested total calculated from the waiting order, which is the best figure available at that point. The printed figure is zero in that case, even if some sheets left the printer before the exception; nothing in the method holds a better number, and I prefer to leave that limit as it is rather than guess.

Cancellation deserves its own answer. PrintSld receives the token from the order's CancellationTokenSource, so a cancelled job may surface as an OperationCanceledException. Whether WritePrintOrder throws it or returns a Cancelled result by itself still has to be checked, but with a catch-all in place a thrown one would be reported as an error. I catch it in the private PrintOrder, where the order is at hand, and only when that source really has been cancelled. A timeout or some other token that raises the same exception type therefore still ends as Failed.

That method has a smaller version of the same flaw. It attaches Print_MivolixProgress before PrepareJob and detaches it after the write, so an exception skips the detach. The job object is disposed either way through its using declaration, but a late progress event could still be forwarded, and one arriving after the finish would make a closed order look active again. Detaching in finally removes that path. Files that fail PrepareJob still return Failed with the same message and write nothing.

The empty order gets a check before the size label is built. It sends a Failed finish with the reason "No prints in order", using the overload that takes no printer name, because no printer has been looked up yet, and returns Failed. For order 1001 the message starts with the order number and ends with that reason, where today the caller gets an exception. The comment about First() throwing stops being true for this method, so it has to go.

The failure text itself also has a hole. When the result is something other than Success, Cancelled or Failed, the fallback writes the printer name twice and leaves out the order number. A result of Preparing on P1 with message "stopped" reads "Error on P1 P1 stopped" today. Since the status becomes Failed either way, I fold this into the ordinary failure branch, so it reads "1001 Error P1 stopped". The texts for Success, Cancelled and plain Failed stay as they are.

Tests should pin the lifecycle rather than the wording alone. With a selection that lacks roll or cassette media, I would assert one Preparing status, exactly one finish with Failed, a Failed return value and a count back at its starting value. An empty order should give one Failed finish and no Preparing. A job that throws after its order was cancelled should end as Cancelled, and the same exception without a cancelled source should end as Failed. An ordinary successful order belongs there too, checking that its total still reflects prints that were split.

@@ -7,6 +7,8 @@
  * and driver settings, and hands the job to PrintSld. Order progress leaves through
  * ConnectPrintOrderStatusEvent (preparing, progress, finish) and printer state through
  * ConnectPrintPrinterStatus, so printers must be opened before PrintOrder can find them.
+ * An order whose conversion or printing throws still ends with one finish event, and its printer's
+ * order count is lowered again.
  */
 #nullable enable
 using System;
@@ -155,9 +157,18 @@
         public SuccessStatus PrintOrder(WaitingOrder waitingOrder, IndexIdPrint indexIdPrint, SLDPrintQuality quality,
             bool colorManage, double border, double borderLess)
         {
+            // An order without prints has no size to report and nothing to send to a printer, so it
+            // ends here with its own Failed finish.
+            if (!waitingOrder.Prints.Any())
+            {
+                GetFinishStatus(waitingOrder, "", "No prints in order", SuccessStatus.Failed, PagesPrinted, 0,
+                    waitingOrder.Sender, waitingOrder.SenderType);
+                return SuccessStatus.Failed;
+            }
+
             double w = waitingOrder.WidthIn;
             // The size label is width by the first print's height, e.g. WidthIn 6 and HeightInOrMm
-            // 8 give "6x8"; First() throws if the order has no prints.
+            // 8 give "6x8".
             string size =  $"{w}x{waitingOrder.Prints.First().HeightInOrMm}"; 
             string sender = waitingOrder.Sender;
             // Requested total before conversion, used in the early failure reports.
@@ -195,33 +206,30 @@
                 printer.RalrenoCode, waitingOrder.OrderNumber, waitingOrder.PrintCount, 0, SuccessStatus.Preparing,
                 $"Preparing {waitingOrder.Prints.Count} prints...", sender);
 
+            PrintingResult pr;
             // The per-printer count is raised for the span of conversion and printing and lowered
-            // once PrintListPrints returns.
+            // in the finally block, so an order that throws does not stay counted.
             OrderCount.IncrementCount(printer.Name);
-            SldOrder sldOrder = GetSldOrder(waitingOrder, indexIdPrint, quality, colorManage);
-
-            PrintingResult pr;
-            // Cassette machines take media number and width from the printer's cassette media,
-            // others from its roll media; the matching media object must be present on the
-            // selection.
-            if (waitingOrder.MachineSpec.IsCassette)
-            {
-                pr = PrintListPrints(sldOrder, printer.Name,
-                    printer.PrinterMediaCassette!.MediaRollNo,
-                    printer.PrinterMediaCassette.WidthMmx10, waitingOrder.Sender,
+            try
+            {
+                SldOrder sldOrder = GetSldOrder(waitingOrder, indexIdPrint, quality, colorManage);
+
+                (int media, int pageWidthMmx10) = GetMedia(printer, waitingOrder.MachineSpec.IsCassette);
+                pr = PrintListPrints(sldOrder, printer.Name, media, pageWidthMmx10, waitingOrder.Sender,
                     _logoFile, _isMetric, border, borderLess);
-            }
-            else
-            {
-                pr = PrintListPrints(sldOrder, printer.Name,
-                    printer.PrinterMediaRoll!.MediaRollNo,
-                    printer.PrinterMediaRoll.WidthMmx10, waitingOrder.Sender,
-                    _logoFile, _isMetric, border, borderLess);
-            }
-
-            OrderCount.DecrementCount(printer.Name);
-
-            total = sldOrder.SldPrints.Sum(p => p.Quantity); // it could have been split up
+
+                total = sldOrder.SldPrints.Sum(p => p.Quantity); // it could have been split up
+            }
+            catch (Exception e)
+            {
+                // Preparing has already been announced, so the failure becomes a result and is
+                // reported by the finish event below; total keeps the requested count.
+                pr = new PrintingResult(SuccessStatus.Failed, 0, e.Message, 0);
+            }
+            finally
+            {
+                OrderCount.DecrementCount(printer.Name);
+            }
 
             // Maps the printing result to the final status and raises the finish event; this
             // return value is the method's result.
@@ -242,6 +250,21 @@
             return string.IsNullOrEmpty(p.Key) ? null : p.Value;
         }
 
+        /// <summary>
+        /// Cassette machines take media number and width from the printer's cassette media, others
+        /// from its roll media. Throws when the printer has no media of that kind.
+        /// </summary>
+        private static (int media, int pageWidthMmx10) GetMedia(PrinterStatusSelection printer, bool isCassette)
+        {
+            if (isCassette && printer.PrinterMediaCassette != null)
+                return (printer.PrinterMediaCassette.MediaRollNo, printer.PrinterMediaCassette.WidthMmx10);
+
+            if (!isCassette && printer.PrinterMediaRoll != null)
+                return (printer.PrinterMediaRoll.MediaRollNo, printer.PrinterMediaRoll.WidthMmx10);
+
+            throw new InvalidOperationException(isCassette ? "No cassette media found" : "No roll media found");
+        }
+
         private static SldOrder GetSldOrder(WaitingOrder waitingOrder, IndexIdPrint indexIdPrint,
             SLDPrintQuality quality, bool colorManage)
         {
@@ -286,15 +309,10 @@
                 success = SuccessStatus.Cancelled;
                 msg = orderNumber + " Cancelled";
             }
-            else if (printingSuccess == SuccessStatus.Failed)
+            else
             {
                 success = SuccessStatus.Failed;
                 msg = $"{orderNumber} Error {printerName} {message}";
-            }
-            else
-            {
-                success = SuccessStatus.Failed;
-                msg = $"Error on {printerName} {printerName} {message}";
             }
 
             // The finish event carries the mapped status and built message, not the incoming
@@ -488,18 +506,26 @@
                 border, profileSettings, sldOrder.CancellationTokenSource.Token);
 
             // Progress events are forwarded only while this job runs; the handler is removed
-            // before the result is returned.
+            // in the finally block, also when the job throws.
             print.MivolixProgress += Print_MivolixProgress;
-
-            (bool validFiles, string validFilesMessage) = print.PrepareJob(sldOrder, printParameters.PageWidthMmx10, printerDetail.PrinterName);
-            
-            // Files that fail PrepareJob yield Failed with its message, and nothing is written.
-            PrintingResult printingResult = validFiles ? print.WritePrintOrder(sldOrder, _tempFolder) 
-                : new PrintingResult(SuccessStatus.Failed, 0, validFilesMessage, 0);
-
-            print.MivolixProgress -= Print_MivolixProgress;
-
-            return printingResult;
+            try
+            {
+                (bool validFiles, string validFilesMessage) = print.PrepareJob(sldOrder, printParameters.PageWidthMmx10, printerDetail.PrinterName);
+
+                // Files that fail PrepareJob yield Failed with its message, and nothing is written.
+                return validFiles
+                    ? print.WritePrintOrder(sldOrder, _tempFolder)
+                    : new PrintingResult(SuccessStatus.Failed, 0, validFilesMessage, 0);
+            }
+            catch (OperationCanceledException e) when (sldOrder.CancellationTokenSource.IsCancellationRequested)
+            {
+                // Stopped through the order's own token source, which is a cancel and not an error.
+                return new PrintingResult(SuccessStatus.Cancelled, 0, e.Message, 0);
+            }
+            finally
+            {
+                print.MivolixProgress -= Print_MivolixProgress;
+            }
         }
 
         /// <summary>
